The template cache tests repeat their disk steps by hand. The location of a template's JSON file is spelled out once for writing and again for deleting, and every check of what a cache left on disk builds a fresh instance and then loads it separately. Please state each of these steps in one place, so the copies cannot drift apart. What the tests check must stay the same.

Two pieces of knowledge are duplicated here. WriteTemplate builds a path from fixture.DataFolder, "templates" and the guid plus ".json", and the update test builds the same path again with "t2.json" written out in order to delete that file. Separately, three spots call NewCache, keep the result in a variable and call Load on the next line: once after the first UpdateAsync, once after Clear, and once at the end of the update test.

Neither duplicate is wrong today, but both can fail in confusing ways. System.IO.File.Delete does not complain when the file is absent, so if the layout changed in WriteTemplate only, the deletion would quietly do nothing. The test would then fail at its final assertions, which expect only the renamed t1, and the blame would seem to fall on the cache. A forgotten Load is worse in the Clear check: a new instance probably starts with no items, so Assert.Empty would likely pass without ever looking at the folder.

I want one private helper that returns the path for a guid, used by both the writing helper and a matching deleting helper, and another that returns a cache with Load already called. I could make NewCache itself call Load, but the first test uses NewCache directly for the instance that updates, and loading there would change what that test exercises. So NewCache stays as it is, and the loading variant sits on top of it. The folder remains a parameter, because the tests already hold it in a local and pass the same one to each instance.

The values do not move. With a data folder of "data", guid "t1" gives "templates" under "data" and then "t1.json", both now and afterwards. For "t2", the hand-written "t2.json" becomes guid + ".json", which is the same string, so the deletion hits the file that was written. In the first test, reloaded is still a second instance on the same folder with Load called once, after UpdateAsync has been awaited; cleared is still built only after reloaded.Clear() has run. The order matters in both cases, so the loading call has to stay exactly where the construction stands now, and not move up to the start of a test.

No new test is needed, since the existing assertions already pin the behaviour: the reloaded instance must show "Invoices", the cleared one must be empty, and after the update only "Invoices 2" may remain. I leave all of them untouched, along with the comments explaining why a fresh instance is used, which remain true. The helpers are private to the test class, so nothing outside it has to follow. The System.IO names stay fully qualified as they are in the present calls, because File probably also exists in the ZallaLor.Common namespace and a short name could be ambiguous.

@@ -20,12 +20,31 @@
                 new SvMutex(false, "ZallaLor.Client.Networking.Tests." + System.Guid.NewGuid().ToString("N")));
         }
 
+        private static TemplatesCache LoadCache(ServerFixture fixture, string folder)
+        {
+            // A fresh instance that only calls Load shows what an earlier cache left in the
+            // folder.
+            var cache = NewCache(fixture, folder);
+            cache.Load();
+            return cache;
+        }
+
+        private static string TemplatePath(ServerFixture fixture, string guid)
+        {
+            return System.IO.Path.Combine(fixture.DataFolder, "templates", guid + ".json");
+        }
+
         private static void WriteTemplate(ServerFixture fixture, string guid, string name, DateTime modified)
         {
             var template = new JsonTemplate { Guid = guid, Name = name, TemplateModificationDate = modified };
             // Writing the same guid again overwrites the file; the second test changes t1 this
             // way.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(fixture.DataFolder, "templates", guid + ".json"), template.ToJson());
+            System.IO.File.WriteAllText(TemplatePath(fixture, guid), template.ToJson());
+        }
+
+        private static void DeleteTemplate(ServerFixture fixture, string guid)
+        {
+            System.IO.File.Delete(TemplatePath(fixture, guid));
         }
 
         [Fact]
@@ -42,8 +61,7 @@
                 // The cache that updates is dropped at once. Only a second instance on the same
                 // folder, through Load, shows what UpdateAsync wrote to disk.
                 await NewCache(fixture, folder).UpdateAsync();
-                var reloaded = NewCache(fixture, folder);
-                reloaded.Load();
+                var reloaded = LoadCache(fixture, folder);
 
                 Assert.Equal("t1", infos.TemplateInfos.Single().Guid);
                 Assert.Equal("Invoices", loaded.Template.Name);
@@ -53,8 +71,7 @@
                 // Clear is checked through yet another instance: an empty list after Load means
                 // the templates are gone from the folder, not only from the cleared object.
                 reloaded.Clear();
-                var cleared = NewCache(fixture, folder);
-                cleared.Load();
+                var cleared = LoadCache(fixture, folder);
                 Assert.Empty(cleared.Items);
             }
         }
@@ -74,10 +91,9 @@
                 // t1 gets a new name and a later date, and t2's file goes away, so the next
                 // UpdateAsync must replace one entry and drop the other.
                 WriteTemplate(fixture, "t1", "Invoices 2", new DateTime(2024, 2, 1));
-                System.IO.File.Delete(System.IO.Path.Combine(fixture.DataFolder, "templates", "t2.json"));
+                DeleteTemplate(fixture, "t2");
                 await cache.UpdateAsync();
-                var reloaded = NewCache(fixture, folder);
-                reloaded.Load();
+                var reloaded = LoadCache(fixture, folder);
 
                 // The updating instance and a fresh one loaded from disk must both hold only the
                 // renamed t1.
